Recalculating the school bonus for one commission period has only one way to ask which school bonus rules a user already holds, and that lookup takes just a user id, so it ignores the period being recalculated. When an earlier period is rerun after later ones exist, rules won later can count as already earned. The data contract needs a period-aware lookup.

The school bonus part of this interface has three steps for a period. CleanHistorySchoolBonus takes a commissionPeriodId. GetUserEvaluationForSchoolBonus takes a commissionPeriodId. InsertHistorySchoolBonus writes history rows. Between them sits GetRulesSchoolBonusIdByUser(int userId), whose summary says it returns rule ids for one user. It has no period argument. The recalculation reruns one period, so the "already earned" check it relies on is not tied to that period. The ids probably come from the history rows the same process writes. If so, they cover every period the user has ever been paid in.

Here is an example, assuming the lookup reads history. User 42 has a history row for rule 3 in period 5 and one for rule 4 in period 6. Rerunning period 5 first cleans that period's rows, which leaves only the period 6 row. The present lookup for user 42 then returns {4}, and rule 4 is treated as already earned in period 5 even though it was first reached later. With a lookup bounded to periods before 5, the answer for period 5 is empty. The same lookup for period 7 returns {3, 4}, which matches what the present call gives once no later periods exist.

I could widen the existing member into an overload that keeps the name GetRulesSchoolBonusIdByUser and takes a second int. But two members with the same name and different cut-off meanings invite the wrong call. A pair of ints is also easy to pass the wrong way round. A separate name that says "before period" makes the bound plain at the call site. I keep the old member as it is, because the implementation already provides it and other code may still want the unbounded answer. Its summary now says it spans every period, so nobody reads it as period-scoped. The file header also changes, because it now lists the period-bounded read beside the other school bonus members.

The bound is strict. The period being recalculated is excluded, because its own history is what the run is about to rebuild. That also means the result does not depend on whether CleanHistorySchoolBonus ran first. "Before" has to follow the period order the rest of the commission tables use. That is probably the period id or its start date, and it still has to be checked against how periods are stored. The implementing data class must gain the member before this builds. The school bonus recalculation in the domain manager can then switch over once it exists. Nothing else in the contract changes, and every existing caller keeps the signatures it uses today.

A test should seed history for one user across three periods and check several things. Asking before the first period returns an empty list, never null. Asking before the middle period returns only the first period's rule ids. Asking before a period after all of them matches the unbounded lookup. A rule earned in two periods should appear once, so the result can be used directly as a set of earned rules.

@@ -2,7 +2,9 @@
  * Contract for user commissions and bonus recalculation. Each bonus kind has a Clean member that
  * takes a commissionPeriodId. Patron and retirement bonuses add network lookups by user and period
  * plus Update members that take data objects. RTI adds an Update by period. Team and school
- * bonuses add evaluation and rules reads, and school bonus also writes history rows.
+ * bonuses add evaluation and rules reads, and school bonus also writes history rows. School bonus
+ * rule ids held by a user can be read across all periods or only from periods that precede the
+ * one being recalculated, so rerunning an earlier period ignores rules first earned later.
  */
 using System.Collections.Generic;
 using Welmetro.Entities;
@@ -49,10 +51,19 @@
         List<UserEvaluationForSchoolBonus> GetUserEvaluationForSchoolBonus(int commissionPeriodId);
         List<RulesSchoolBonusForRecalculation> GetRulesSchoolBonus();
         /// <summary>
-        /// Returns rule ids for one user, whereas GetRulesSchoolBonus returns the full rule list
-        /// with no filter.
+        /// Returns rule ids for one user across every commission period, whereas
+        /// GetRulesSchoolBonus returns the full rule list with no filter.
         /// </summary>
         List<int> GetRulesSchoolBonusIdByUser(int userId);
+        /// <summary>
+        /// Returns the distinct school bonus rule ids one user holds from commission periods that
+        /// precede the given one. The given period itself is excluded, so the result does not
+        /// depend on whether CleanHistorySchoolBonus has already run for it. Returns an empty
+        /// list when the user holds no rule before that period.
+        /// </summary>
+        /// <param name="userId">User whose earned rules are read.</param>
+        /// <param name="commissionPeriodId">Period being recalculated; acts as an exclusive bound.</param>
+        List<int> GetRulesSchoolBonusIdByUserBeforePeriod(int userId, int commissionPeriodId);
         void InsertHistorySchoolBonus(InsertHistorySchoolBonus history);
         void UpdateSchoolBonusCommission(UpdateSchoolBonusCommission data);
     }
